WriteBackTradeNo only looks in the history file named after the current date. An order that is placed just before midnight and confirmed just after it is stored in the previous day's file, so its trade_no and pay_way are never written back and nothing signals the miss. The write-back should also reach an order stored in the previous day's file when the current day's file does not contain it. An order found in the current day's file must be handled as it is now, callers must not need to change, and failures must still be logged rather than thrown.

WriteBackTradeNo builds one file name from GParam.HistoryOrderTxtPrefix, the current date as yyyy-MM-dd and ".txt", and works on that file only. The summary above the method says so directly: orders stored in an earlier day's file are not reached. The date is the moment of the write-back, not the moment the order was stored, and those two moments can fall on different sides of midnight.

This matters because the write-back happens after the payment result is known. The waiting form calls this method with the out_trade_no, trade_no and pay_way of the result it received, so there is always some delay between placing the order and this call. Around midnight that delay is enough to select the wrong file, and the order then keeps a history entry without its payment details.

Take an order "A1" that is stored at 23:59:40 on 2024-05-10 and confirmed at 00:00:20 on 2024-05-11. The present code builds a name ending in "2024-05-11.txt". If no order has been stored on the new day yet, the File.Exists check fails and the method returns. If the file exists but has no "A1" in it, hasN stays false and the file is left untouched. In both cases the entry in the file ending in "2024-05-10.txt" is not updated, and the caller gets no sign of it because the method returns void.

I want to keep the body that handles one file and run it for more than one day. So the body becomes a private method, WriteBackToDayFile, which takes the day as a DateTime and returns whether the order was found there. WriteBackTradeNo keeps its signature and its check for an empty out_trade_no, and then loops from the current day backwards until one call returns true. With "A1", the first pass looks at 2024-05-11 and returns false, and the second pass looks at 2024-05-10, finds the entry and updates it.

How far back to go is a judgement. Scanning every file in the history folder would find any order, but the cost would grow with each day the program is in use, and an unknown number would make it read everything. One day back covers the midnight case, because a payment that is still being waited for is very unlikely to span two date changes. I put that limit in a private constant, _historyBackDays, with the value 1, so the reason for the number is written down in one place.

I also considered looking at the previous day only during a short period after midnight. That would save one file read for unmatched numbers later in the day, but it needs a threshold that nothing in this code justifies, and a slow confirmation could still fall outside it. Checking the current day first already keeps the normal case cheap: when the order is found there, no second file is opened. Only a call that finds no match in the current day's file pays for the extra read.

The clock needs some care. If each pass read DateTime.Now for itself, a call running exactly at midnight could use one date for the first pass and a different date for the second, and so check the same file twice or skip one. I read the clock once before the loop and derive each day with AddDays. That also handles month and year boundaries, so 2025-01-01 minus one day gives 2024-12-31 without any string work.

The meaning of the return value matters most when something fails. Today hasN is declared deep inside the inner block, so it is out of scope once an exception has been caught. If the order is found in the current day's file but writing that file back fails, the search should not go on to the previous day, because the right file is already known. I therefore declare hasN at the top of the new method and return it after the catch, so a match followed by a failed write still counts as found and stops the loop.

When a file cannot be read or parsed, hasN is still false and the loop moves on to the previous day. I think this is the right outcome, because a damaged or locked file for the current day says nothing about an order stored the day before, and only an entry with the same number is changed. Both existing catch blocks stay inside the per-day method, so a problem with one day is logged with the same text as now and does not prevent the other day from being tried. The visible difference is that a call where both files are unreadable can log two entries instead of one.

The early exits need to change with the return type. A missing file and blank content both mean that the order is not in that day's file, so they return false instead of ending the whole operation. An order number that happens to be in both files is updated only in the current day's file, since that file is checked first and the loop ends there. This keeps today's result for every order that is already reached.

The two comments that describe the old limit become false, so they have to change as well. The file header speaks of the current day's history-order file, and the summary of WriteBackTradeNo says that earlier files are not reached. The file name pattern and the JSON list stay as they are. One thing that still has to be checked is whether any other code assumes that a previous day's file no longer changes once the date has moved on; I think that is unlikely, but this method will now rewrite such a file.

A test should store an order only in the previous day's file, call WriteBackTradeNo and check that the entry there carries the new trade_no and pay_way, once with no file for the current day and once with a file that holds other orders. A second case should put the same out_trade_no in both files and check that only the current day's entry changes. A third should store the order two days back and check that nothing is changed, which pins the limit. It is also worth placing invalid JSON in the current day's file and checking that the previous day's entry is still updated and that no exception reaches the caller.

@@ -4,8 +4,9 @@
  * random digits. MakeModel and the two V2MakeModel overloads take a ShallowCopy of a ZalreNoInfo,
  * put selected fields into encrypted payloads and null those fields on the copy they return. The
  * other helpers classify a payment code by its prefix, spot connection and timeout messages, save
- * QR images, update the current day's history-order JSON file, load proxy settings from an INI
- * file into GParam, keep one saved text in a temp file, and check an RSA signature on a JSON
+ * QR images, update the history-order JSON file of the current day or the day before it, load
+ * proxy settings from an INI file into GParam, keep one saved text in a temp file, and check an
+ * RSA signature on a JSON
  * response. File paths are built from the executing assembly's folder, or from the app domain base
  * folder for web use.
  */
@@ -254,10 +255,11 @@
         }
 
         /// <summary>
-        /// Updates the current day's history file, named GParam.HistoryOrderTxtPrefix + yyyy-MM-dd
-        /// + ".txt", which holds a JSON list of history_order. Orders stored in an earlier day's
-        /// file are not reached. A missing file, blank content, an empty list or no matching
-        /// out_trade_no leaves the file untouched. Exceptions are logged and not thrown.
+        /// Writes trade_no and pay_way back to the stored order with this out_trade_no. The current
+        /// day's history file is searched first. If the order is not found there, the files of the
+        /// _historyBackDays days before it are searched, so an order placed just before midnight
+        /// and confirmed just after it is still reached. Older orders are not reached. Exceptions
+        /// are logged and not thrown.
         /// </summary>
         public static void WriteBackTradeNo(string out_trade_no, string trade_no, string pay_way)
         {
@@ -265,6 +267,40 @@
             {
                 return;
             }
+
+            // The clock is read only once. Reading it again for each day could skip a file or
+            // search one twice when the date changes during the loop.
+            DateTime today = System.DateTime.Now;
+            for (int back = 0; back <= _historyBackDays; back++)
+            {
+                if (WriteBackToDayFile(today.AddDays(-back), out_trade_no, trade_no, pay_way))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of days before the current one that WriteBackTradeNo also searches. One day is
+        /// enough for a payment that is confirmed after midnight.
+        /// </summary>
+        private const int _historyBackDays = 1;
+
+        /// <summary>
+        /// Updates the history file of one day, named GParam.HistoryOrderTxtPrefix + yyyy-MM-dd
+        /// + ".txt", which holds a JSON list of history_order. A missing file, blank content, an
+        /// empty list or no matching out_trade_no leaves the file untouched. Exceptions are logged
+        /// and not thrown.
+        /// </summary>
+        /// <param name="orderDay">the day whose file is searched</param>
+        /// <param name="out_trade_no"></param>
+        /// <param name="trade_no"></param>
+        /// <param name="pay_way"></param>
+        /// <returns>true when the order is in this day's file, even if saving the file then fails</returns>
+        private static bool WriteBackToDayFile(DateTime orderDay, string out_trade_no, string trade_no, string pay_way)
+        {
+            // Declared outside the try blocks, so a match is still reported after a failed write.
+            bool hasN = false;
             try
             {
                 List<history_order> tdMOS = new List<history_order>();
@@ -277,14 +313,14 @@
                 //订单目录路径
                 string historyDir = Path.Combine(de_c, GParam.HistoryOrderDirName);
 
-                string historyFileName = GParam.HistoryOrderTxtPrefix + System.DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+                string historyFileName = GParam.HistoryOrderTxtPrefix + orderDay.ToString("yyyy-MM-dd") + ".txt";
 
                 string historyFilePath = Path.Combine(historyDir, historyFileName);
 
                 //不存在
                 if (!File.Exists(historyFilePath))
                 {
-                    return;
+                    return false;
                 }
 
                 string historyJson = "";
@@ -298,7 +334,7 @@
 
                 if (string.IsNullOrEmpty(historyJson) || string.IsNullOrEmpty(historyJson.Trim()))
                 {
-                    return;
+                    return false;
                 }
 
                 try
@@ -308,7 +344,6 @@
                     //循环更新
                     if (tdMOS != null && tdMOS.Count > 0)
                     {
-                        bool hasN = false;
                         // The search runs from the end of the list and stops at the first match.
                         // If an out_trade_no appears twice, only the later entry is updated.
                         for (int i = tdMOS.Count - 1; i >= 0; i--)
@@ -370,6 +405,8 @@
             {
                 GLog.WLog("WriteBackTradeNo:" + ex.Message);
             }
+
+            return hasN;
         }
 
         /// <summary>
